DrawGraphics reports success for settings that cannot produce the graphic the user asked for. A misspelled or wrongly cased graphic type such as "line" quietly becomes a point. A circle with radius 0, a rectangle with zero width or height, a line whose start and end coincide, and a Text graphic whose text resolves to nothing are all appended as if they were valid. An output variable that resolves to an empty name, or a blank window name, produces a malformed variable path. Each of these should fail the node with a clear Chinese message that names the offending setting. Unexpected exceptions should also say which graphic type and window were involved.

The node turns its settings into one VisionOverlayGraphic and appends it to an overlay list. Almost every step quietly accepts whatever it is given. The type mapping in ResolveGraphicType is an exact, case-sensitive switch whose discard arm returns Point. A user who types "line" or "Square", or whose settings arrive from an older flow with a different spelling, gets a point at (X, Y). The node still returns Success, so the flow gives no sign that anything went wrong. The doc comment even states this as intended ("any unlisted value all map to Point"). For a drawing node, though, that is a silent misconfiguration rather than a feature.

Geometry has the same problem. CreateGraphic fills Position, EndPosition, Bounds and Circle from the same four numbers regardless of type. Nothing checks whether the fields that the chosen type actually uses make sense. The parameter range allows 0 for Width and Height, so a circle with radius 0 or a 0×0 rectangle passes straight through. A Line with X=5, Y=7, Width=5, Height=7 has identical start and end points. Values set programmatically can also be NaN or infinity, which the range attribute does not prevent at runtime. For Text, ResolveVariables can turn "${label}" into an empty string when the variable's value is null. The node then stores a text graphic with no text.

The output name is the third weak spot. When ResultVariable is set, the name comes from context.ResolveVariableName(ResultVariable, string.Empty). If that resolution yields an empty string, SetVariable is called with "" and with "/last". When ResultVariable is empty, the fallback is $"Vision/display/{WindowName}/overlays". With a blank WindowName that becomes "Vision/display//overlays", a key that the display side will probably never look up.

Finally, the catch block logs and returns only ex.Message. An exception from overlay resolution or from SetVariable then reaches the user with no hint of which node configuration was being drawn.

I want a single, consistent way to fail. A small private helper, Reject, logs "绘制图形失败: {message}" through Logger?.Error, which matches the prefix the catch block already uses, and returns Failure(message). Every validation exit in ExecuteAsync goes through it, so the logged text and the returned message always agree. Throwing and letting the catch block handle it would also work. But it would route expected configuration errors through exception handling and mix them with genuinely unexpected failures, which I am about to decorate differently.

For the graphic type, ResolveGraphicType becomes TryResolveGraphicType with an out parameter. The mapping itself is unchanged. What changes is that the method reports whether the input was recognised. Resolving to Point counts as recognised only when the input is literally "Point" or is null or blank. Keeping blank as Point preserves the documented default for settings that were never filled in. I keep matching case-sensitive rather than making it case-insensitive. The enum options are the canonical values, and quietly accepting "line" would be a behaviour change in the other direction. The failure message lists the allowed values from one private constant and says the match is case-sensitive, so the user can fix the spelling directly.

ExecuteAsync resolves the type first, before any text substitution, because an unknown type makes everything after it pointless. The resolved type is then passed into CreateGraphic instead of being computed there a second time. CreateGraphic is private, so changing its signature affects nobody else. Metadata still records the raw GraphicType string as OriginalType.

Geometry checks go into ValidateGeometry, which runs after ResolveVariables because the Text rule depends on the substituted text. It returns a message or null. X and Y must be finite for every type, since every type uses Position. Line needs finite end coordinates and an end point different from the start. Circle needs a finite Width greater than 0, because Width is the radius. Rectangle needs finite Width and Height, both greater than 0. Text needs a non-blank result after substitution. Point ignores Width and Height, as it does today. I only check fields the type actually reads. Rejecting a Point because its unused Width is 0 would be noise. I use double.IsNaN and double.IsInfinity through a tiny IsFinite helper so the check does not depend on a particular runtime version.

One edge case for Text deserves a note: an unresolved placeholder such as "${missing}" stays in the string unchanged. That text is non-empty, so it still passes. That is deliberate, because a literal "${...}" on screen is visible to the user. An empty graphic is not.

For the output name, I split the ternary into two branches. With an explicit ResultVariable, a null or whitespace resolved name fails with a message asking the user to reselect the variable. Without one, a blank WindowName fails before the path is built. The resulting names are unchanged otherwise: WindowName "ImageDisplay" still gives "Vision/display/ImageDisplay/overlays", and the "/last" key still follows it. The check sits after the overlay list is built, but nothing is written to the context before it, so a failure there leaves the flow variables untouched.

The catch block now builds one message, "绘制图形失败 (类型: {GraphicType}, 窗口: {WindowName}): {ex.Message}", logs it and returns it. Callers that display the failure message will see this longer text. That is the intended visible difference, and results on the success path do not change.

Two examples. Take GraphicType "line" with X=5, Y=7. Today the node succeeds and appends a Point at (5,7). With the change it returns Failure with "未知的图形类型 'line'，可选值: Point, Line, Circle, Rectangle, Text（区分大小写）" and writes nothing. Now take GraphicType "Circle" with X=5, Y=7, Width=0. Today a circle centred at (5,7) with radius 0 is appended. With the change the failure reads "圆半径无效: 0，半径必须大于 0". The defaults (Point at 0,0 with Width and Height 10) still pass, and so does a Line from (0,0) to (10,10).

The Width property's doc comment describes Width as triple-duty. I extend it to say that circles and rectangles now require it to be positive, so the comment matches the new behaviour. The remaining comments stay accurate, except the class header's statement that ExecuteAsync first replaces placeholders, since the type is now resolved before that.

Tests should pin down the following. An unknown or wrongly cased type fails and leaves the output variable unset, while blank and "Point" still succeed. Zero radius, zero rectangle dimensions, a degenerate line, NaN coordinates and a Text whose placeholder resolves to null each fail with their messages. A blank WindowName without ResultVariable fails. A valid rectangle still appends to the list and sets "/last" exactly as before.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Width serves as rectangle width, circle radius and line end X at once, because
-        /// CreateGraphic copies it into all three fields.
+        /// CreateGraphic copies it into all three fields. Circles and rectangles require it to be
+        /// greater than 0; the node fails with a message naming the value otherwise.
         /// </summary>
         [Param(Label = "宽/半径", Group = "ROI", Order = 3, Description = "宽度 / 半径 / 结束 X")]
         [ParamRange(0, 100000, Step = 1, Unit = "px")]
@@ -87,19 +88,46 @@
         {
             try
             {
+                if (!TryResolveGraphicType(GraphicType, out var graphicType))
+                {
+                    return Task.FromResult(Reject($"未知的图形类型 '{GraphicType}'，可选值: {SupportedGraphicTypes}（区分大小写）"));
+                }
+
                 // Placeholders are resolved before the graphic is built, so the stored graphic
                 // carries the final text rather than the template.
                 var text = ResolveVariables(Text, context);
-                var graphic = CreateGraphic(text);
+                var validationError = ValidateGeometry(graphicType, text);
+                if (validationError != null)
+                {
+                    return Task.FromResult(Reject(validationError));
+                }
+
+                var graphic = CreateGraphic(graphicType, text);
 
                 // 存储图形信息
                 var overlays = DisplayImageNode.ResolveOverlays(context, InputOverlayVariable).ToList();
                 overlays.Add(graphic);
                 // An explicit output variable wins; otherwise the name is per window, e.g.
                 // WindowName "ImageDisplay" gives "Vision/display/ImageDisplay/overlays".
-                var outputName = !ResultVariable.IsEmpty
-                    ? context.ResolveVariableName(ResultVariable, string.Empty)
-                    : $"Vision/display/{WindowName}/overlays";
+                string outputName;
+                if (!ResultVariable.IsEmpty)
+                {
+                    outputName = context.ResolveVariableName(ResultVariable, string.Empty);
+                    if (string.IsNullOrWhiteSpace(outputName))
+                    {
+                        return Task.FromResult(Reject("输出叠加变量无法解析为有效的变量名，请重新选择输出变量"));
+                    }
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(WindowName))
+                    {
+                        return Task.FromResult(Reject("未指定输出叠加变量时，窗口名称不能为空"));
+                    }
+
+                    outputName = $"Vision/display/{WindowName}/overlays";
+                }
+
                 context.SetVariable(outputName, overlays);
                 // The "/last" suffix holds only the newest graphic, e.g.
                 // "Vision/display/ImageDisplay/overlays/last", so readers need not index the list.
@@ -111,9 +139,20 @@
             }
             catch (Exception ex)
             {
-                Logger?.Error($"绘制图形失败: {ex.Message}");
-                return Task.FromResult(Failure(ex.Message));
-            }
+                var message = $"绘制图形失败 (类型: {GraphicType}, 窗口: {WindowName}): {ex.Message}";
+                Logger?.Error(message);
+                return Task.FromResult(Failure(message));
+            }
+        }
+
+        /// <summary>
+        /// Logs a configuration problem with the same prefix as unexpected failures and returns it
+        /// as the node's failure message, so the log and the result always agree.
+        /// </summary>
+        private FlowNodeResult Reject(string message)
+        {
+            Logger?.Error($"绘制图形失败: {message}");
+            return Failure(message);
         }
 
         /// <summary>
@@ -122,9 +161,8 @@
         /// a circle centred at (5,7) with radius 10. Style uses a fixed font size of 14 and
         /// thickness of 1, and Metadata keeps the raw GraphicType string.
         /// </summary>
-        private VisionOverlayGraphic CreateGraphic(string text)
-        {
-            var graphicType = ResolveGraphicType(GraphicType);
+        private VisionOverlayGraphic CreateGraphic(VisionOverlayGraphicType graphicType, string text)
+        {
             return new VisionOverlayGraphic
             {
                 Layer = WindowName,
@@ -148,13 +186,16 @@
             };
         }
 
-        /// <summary>
-        /// Matching is exact and case-sensitive, so "Point", an empty string or any unlisted value
-        /// all map to Point.
-        /// </summary>
-        private static VisionOverlayGraphicType ResolveGraphicType(string graphicType)
-        {
-            return graphicType switch
+        private const string SupportedGraphicTypes = "Point, Line, Circle, Rectangle, Text";
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. "Point" and an empty or blank value map to Point;
+        /// any other unlisted value, such as "line" or "Square", is reported as unknown instead of
+        /// silently falling back to Point.
+        /// </summary>
+        private static bool TryResolveGraphicType(string graphicType, out VisionOverlayGraphicType resolved)
+        {
+            resolved = graphicType switch
             {
                 "Line" => VisionOverlayGraphicType.Line,
                 "Circle" => VisionOverlayGraphicType.Circle,
@@ -162,7 +203,67 @@
                 "Text" => VisionOverlayGraphicType.Text,
                 _ => VisionOverlayGraphicType.Point
             };
-        }
+
+            return resolved != VisionOverlayGraphicType.Point
+                || graphicType == "Point"
+                || string.IsNullOrWhiteSpace(graphicType);
+        }
+
+        /// <summary>
+        /// Checks only the fields the resolved type actually uses and returns a message naming the
+        /// offending setting, or null when the graphic can be drawn. Coordinates must be finite;
+        /// a circle needs a positive radius, a rectangle a positive width and height, a line
+        /// distinct start and end points, and a text graphic non-blank text after placeholder
+        /// resolution.
+        /// </summary>
+        private string? ValidateGeometry(VisionOverlayGraphicType graphicType, string text)
+        {
+            if (!IsFinite(X) || !IsFinite(Y))
+            {
+                return $"坐标无效: X={X}, Y={Y}，必须为有限数值";
+            }
+
+            switch (graphicType)
+            {
+                case VisionOverlayGraphicType.Line:
+                    if (!IsFinite(Width) || !IsFinite(Height))
+                    {
+                        return $"线段结束坐标无效: 结束 X={Width}, 结束 Y={Height}，必须为有限数值";
+                    }
+
+                    if (X == Width && Y == Height)
+                    {
+                        return $"线段起点与终点重合 ({X}, {Y})，无法绘制线段";
+                    }
+
+                    break;
+                case VisionOverlayGraphicType.Circle:
+                    if (!IsFinite(Width) || Width <= 0)
+                    {
+                        return $"圆半径无效: {Width}，半径必须大于 0";
+                    }
+
+                    break;
+                case VisionOverlayGraphicType.Rectangle:
+                    if (!IsFinite(Width) || !IsFinite(Height) || Width <= 0 || Height <= 0)
+                    {
+                        return $"矩形尺寸无效: 宽={Width}, 高={Height}，宽和高必须大于 0";
+                    }
+
+                    break;
+                case VisionOverlayGraphicType.Text:
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return "文本类型的文本内容为空，请填写文本内容或检查 ${变量} 是否解析为空";
+                    }
+
+                    break;
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Tries each context variable in turn, replacing "${key}" with the value's ToString and
